Weapon counts are kept in PlayerPrefs and carry over between runs, because start-up only writes the starting counts when a key is missing. Once a player has bought or used weapons, nothing in the game can put the counts back to their starting values. This matters for a "new game" or debug option and for tests that need a known state. Please add a way to restore every weapon, or a single weapon numbered 1 to 3, to its starting count and refresh the on-screen numbers. An unknown weapon number should be refused and change nothing. Normal start-up must keep saved counts as they are.

Right now `Start` calls `Init`, which runs `InitDao`, `InitFeiBiao` and `InitZhaDan`. Each of these checks `PlayerPrefs.HasKey` for its key and writes the `GameData` starting count only when the key is missing. That is how saved counts survive a restart. It also means that once a key exists, no code path ever writes the starting value again. The only other writer is `ChangeWeaponNum`, which applies a delta to the current value. So a player who has spent all their bombs stays at zero for good, unless they buy more through `BuyWeapon`.

The gap is a missing operation, not a bug in the existing ones. A "start over" button, a debug menu, or a test that wants a known state all need to say "put this back to its starting count". Today a caller would have to call `PlayerPrefs.DeleteKey` and then restart the scene. Or it would have to compute the delta by hand and pass it to `ChangeWeaponNum`. That second route needs the caller to know the `GameData` starting constants and the key mapping, which this class is meant to hide.

The starting values already live in exactly one place, inside the three init methods. So the cleanest route is to let those methods be forced. Each one takes a `force` flag, and the condition becomes `force || !PlayerPrefs.HasKey(...)`. With `force` false the condition reduces to the current test. `Start` passes false, so start-up behaves exactly as before. With `force` true the same `SetInt` with the same `GameData` constant runs whatever is stored. `Init` passes its own flag through to all three. I also extend the repeated comment above each `if` so it no longer claims the write happens only when the key is missing.

I considered adding a separate table that maps a weapon number to its starting count, mirroring `GetWeaponKey`, and then resetting through `ChangeWeaponNum`. That would copy the key-to-constant pairing into a second switch. The two copies could drift, for example if someone changes `ZADAN_INIT` usage in one place and not the other. Reusing the init methods keeps one source of truth for each starting count.

The public surface gets two methods. `ResetAllWeapons` runs `Init(true)` and then calls `UpdateWeaponNum` for weapons 1, 2 and 3, so the UI shows the restored numbers at once. `ResetWeapon(weaponIndex)` switches on the number and runs the matching forced init. It then refreshes that one weapon through `UpdateWeaponNum` and returns true. I make it return a bool so that a caller can tell when nothing happened. That matches how `UseWeapon` and `ChangeWeaponNum` already report success as a bool.

The main edge case is an unknown number. `GetWeaponKey` falls back to `KEY_DAO` for anything other than 1 to 3, so `ChangeWeaponNum(0, ...)` quietly changes the knife count. For a reset that fallback would be harmful. Resetting "weapon 0" would wipe the knife count back to `DAO_INIT`. So `ResetWeapon` has its own switch with a `default` that returns false before touching PlayerPrefs or the UI. I add a short comment there that says why it differs from `GetWeaponKey`.

Take `ResetWeapon(3)` after a player has used every bomb. Under the present code there is no such call. The bomb key holds 0, `UseWeapon(3)` computes -1, and it returns false with nothing saved. Under the new code, `ResetWeapon(3)` forces `InitZhaDan`, which writes `GameData.ZADAN_INIT` to `KEY_ZHADAN`. `GetWeaponNum(3)` then returns that starting count. The UI is told the new number and the method returns true. A following `UseWeapon(3)` succeeds as long as that starting count is at least 1. A second example is `ResetWeapon(0)`, which returns false, and the knife count stays whatever it was. Calling `ChangeWeaponNum(0, 1)` instead would still add one knife, because that path is unchanged.

`ResetAllWeapons` writes all three keys even if one was never created. After the call every key exists with its starting value, just as after a first `Start`. The refresh loop uses the fixed range 1 to 3, because those are the only numbers `GetWeaponKey` maps to distinct keys. Looping over 0 would refresh the knife twice under a bogus index.

Both reset methods reach `UIManager.GetInstance()` through `UpdateWeaponNum`, as `ChangeWeaponNum` already does. So they carry the same assumption that a UIManager exists when they run. This is probably true wherever a shop or menu would offer the option, but a caller invoking reset from a scene without the UI would hit the same failure that buying or using a weapon would. I do not add a special guard for it, because the existing mutators do not have one either.

Neither method calls `PlayerPrefs.Save`. Nothing else in the class does, so the reset is flushed to disk at the same moment as purchases and uses. That keeps persistence behaviour uniform. The stored keys and their integer format are untouched, so existing saves load as before.

Callers keep working unchanged. `Start` still runs without arguments. `Init` and the three init methods are private, so their new parameter affects no one outside. `BuyWeapon`, `UseWeapon`, `GetWeaponNum` and `UpdateWeaponNum` keep their signatures and results. The existing rule test that expects `UseWeapon(3)` to fail still does, since nothing resets counts unless the new methods are called. The header comment gains a sentence about the reset operations, so it still describes what the class offers.

Tests should pin down several things. After spending weapons, `ResetAllWeapons` makes `GetWeaponNum` return `DAO_INIT`, `FEIBIAO_INIT` and `ZADAN_INIT` for 1, 2 and 3. `ResetWeapon(2)` restores only the dart count and leaves the knife and bomb counts where they were. `ResetWeapon(0)` and `ResetWeapon(4)` return false and leave all three counts unchanged. Running `Start` again after a purchase still keeps the purchased count rather than resetting it.

@@ -4,6 +4,8 @@
  * over between runs. Weapons are numbered 1 to 3 and mapped to keys by GetWeaponKey, and BuyWeapon
  * converts the shop's 0-based index. ChangeWeaponNum applies a delta, rejects a negative result,
  * saves, and sends the new count to UIManager; UseWeapon applies a delta of -1.
+ * ResetAllWeapons writes every key back to its starting count, and ResetWeapon does the same for
+ * one weapon numbered 1 to 3 (any other number is refused); both refresh UIManager.
  */
 using UnityEngine;
 
@@ -28,34 +30,38 @@
 
     void Start()
     {
-        Init();
-    }
-    void Init()
-    {
-        InitDao();
-        InitFeiBiao();
-        InitZhaDan();
-    }
-    void InitDao()
-    {
-        //如果飞行击打的断不存在的话，首先必须初始化
-        if (!PlayerPrefs.HasKey(GameData.KEY_DAO))
+        Init(false);
+    }
+    /// <summary>
+    /// 初始化武器数量，force为true时忽略已保存的数量
+    /// </summary>
+    /// <param name="force"></param>
+    void Init(bool force)
+    {
+        InitDao(force);
+        InitFeiBiao(force);
+        InitZhaDan(force);
+    }
+    void InitDao(bool force)
+    {
+        //如果飞行击打的断不存在的话，首先必须初始化；强制重置时也写回初始数量
+        if (force || !PlayerPrefs.HasKey(GameData.KEY_DAO))
         {
             PlayerPrefs.SetInt(GameData.KEY_DAO, GameData.DAO_INIT);//刀的个数
         }
     }//end InitDao
-    void InitFeiBiao()
-    {
-        //如果飞行击打的断不存在的话，首先必须初始化
-        if (!PlayerPrefs.HasKey(GameData.KEY_FEIBIAO))
+    void InitFeiBiao(bool force)
+    {
+        //如果飞行击打的断不存在的话，首先必须初始化；强制重置时也写回初始数量
+        if (force || !PlayerPrefs.HasKey(GameData.KEY_FEIBIAO))
         {
             PlayerPrefs.SetInt(GameData.KEY_FEIBIAO, GameData.FEIBIAO_INIT);//飞镖的个数
         }
     }
-    void InitZhaDan()
-    {
-        //如果飞行击打的断不存在的话，首先必须初始化
-        if (!PlayerPrefs.HasKey(GameData.KEY_ZHADAN))
+    void InitZhaDan(bool force)
+    {
+        //如果飞行击打的断不存在的话，首先必须初始化；强制重置时也写回初始数量
+        if (force || !PlayerPrefs.HasKey(GameData.KEY_ZHADAN))
         {
             PlayerPrefs.SetInt(GameData.KEY_ZHADAN, GameData.ZADAN_INIT);//炸弹的个数
         }
@@ -126,6 +132,46 @@
     public bool UseWeapon(int weaponIndex)
     {
         return ChangeWeaponNum(weaponIndex, -1);
+    }
+
+    /// <summary>
+    /// 重置所有武器数量为初始值
+    /// </summary>
+    public void ResetAllWeapons()
+    {
+        Init(true);
+        //更新UI
+        for (int i = 1; i <= 3; i++)
+        {
+            UpdateWeaponNum(i);
+        }
+    }
+
+    /// <summary>
+    /// 重置指定武器数量为初始值
+    /// </summary>
+    /// <param name="weaponIndex">1到3的武器编号</param>
+    /// <returns>编号无效时返回false</returns>
+    public bool ResetWeapon(int weaponIndex)
+    {
+        switch (weaponIndex)
+        {
+            case 1:
+                InitDao(true);
+                break;
+            case 2:
+                InitFeiBiao(true);
+                break;
+            case 3:
+                InitZhaDan(true);
+                break;
+            default:
+                // Unlike GetWeaponKey, an unknown index does not fall back to the knife count.
+                return false;
+        }
+        //更新武器数量
+        UpdateWeaponNum(weaponIndex);
+        return true;
     }
 
     /// <summary>
